Deselecting the current save size through SetSelectedState(false) only half works. The button goes back to its unselected colours, but the shared choice still points at it. The save code therefore goes on treating that size as chosen, and clicking the same button again does nothing, so it can never be highlighted again until another size is picked or the selection is released.

Deselecting the current size should leave nothing chosen, and the button should be selectable again straight away. Deselecting a size that is not the current one must not disturb the current choice. Switching sizes and ReleaseSelected should keep working as they do today.

Two pieces of state describe a selection here: the colours on the outline and the two texts, and the static m_SelectedSaveImageType that says which instance is chosen. SetSelectedState(true) updates both. SetSelectedState(false) updates only the colours, and the comment in that branch says so outright: deselecting does not clear the static field, and ReleaseSelected does both. That makes a public method leave the object in a state that contradicts itself whenever it is called on the current choice.

The contradiction matters because of the guard at the top of the method. It returns early when this instance equals the static field and the argument is true. It takes the static field as proof that the button is already highlighted, and after a plain deselect that proof is false. The click handler only calls SetSelectedState(true), so a click on the deselected button runs straight into the guard and nothing is repainted.

Take a button A whose m_ResolutionSize.x is 800, currently selected. Under the present lines, A.SetSelectedState(false) paints A in m_UnSelectedColor and leaves the static field at A. A click on A then finds that this equals the static field and that the argument is true, and returns, so A stays in the unselected colour. With the new lines the same deselect sets the static field to null before repainting. The click then gets past the guard, finds no previous choice, stores A and paints it in m_SelectedColor.

The save side is affected too. SaveImagePanelManager compares the static field with null to tell whether a size was picked, and reads the width from m_ResolutionSize.x of whatever the field holds. With the stale reference, a save after deselecting A would still see a choice and work with 800, although no button looks chosen. Once the field is emptied, that existing null check gives the right answer without any change on its side.

The clearing has to be conditional. If A is the current choice and something calls SetSelectedState(false) on another button B, then B should just take its unselected colours and A should remain chosen. An unconditional null in the else branch would wipe A while A is still highlighted, which is the same kind of mismatch the other way round. So I clear the field only when this is the instance it holds. In that B case the present lines keep A, and the new lines keep A as well.

I considered loosening the guard instead, for example by comparing the outline colour before returning early. That would let the button be highlighted again, but the static field would still name a deselected size and the save code would still use it. Telling everyone to call ReleaseSelected instead of SetSelectedState(false) does not appeal either, because the method is public and its name promises exactly this. Putting the fix where the state is written removes the cause, and the guard becomes correct as it stands; I only extend its comment to say what it relies on.

Two paths already go through SetSelectedState(false) and need another look. When a different size is selected, the previous instance is deselected first, which now empties the static field for a moment, and the very next statement stores the new instance. The end result is what it is today, but the comment saying that deselecting only recolours becomes untrue and has to be rewritten. ReleaseSelected deselects and then assigns null itself; that second assignment becomes redundant, so I drop it and leave the clearing in one place.

While I am in both branches, I move the three colour assignments into a small private method that takes the colour. They are the same three targets in each branch, and separating them makes it plain that painting is one concern and recording the choice is another. The order of outline, resolution text and pay type text stays the same. The static field itself stays public, static and assignable, since the tests assign null to it directly.

The one difference a caller can notice is that m_SelectedSaveImageType becomes null after the current choice is deselected through SetSelectedState(false). The save coroutines probably read the field after their null check, so it is worth checking that nothing deselects a size while a save is running. ReleaseSelected can already empty the field in the same way, so this is not a new kind of hazard.

A test should pin down four things: deselecting the current choice leaves the static field null; clicking that same button afterwards stores it again and restores the selected colour; deselecting a button that is not the current choice leaves the field alone; and going from one size to another ends with the new one stored and the old one in its unselected colour. A check that ReleaseSelected still ends with null is also worthwhile, since it now depends on the instance method for that.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Shared by all instances, so at most one size is selected at a time; null means nothing
-        /// is chosen.
+        /// is chosen. Deselecting the instance held here, through SetSelectedState or
+        /// ReleaseSelected, also empties this field, so a size drawn as unselected is not left
+        /// behind as the choice.
         /// </summary>
         public static SelectedSaveImageType m_SelectedSaveImageType = null;
 
@@ -62,6 +64,18 @@
             SetSelectedState(true);
         }
 
+        /// <summary>
+        /// Paints the outline and both texts in one colour. It only changes the look; which
+        /// instance is chosen is recorded by SetSelectedState.
+        /// </summary>
+        /// <param name="_color"></param>
+        void ApplyColor(Color _color)
+        {
+            m_Outline.effectColor = _color;
+            m_ResolutionText.color = _color;
+            m_PayTypeText.color = _color;
+        }
+
         #endregion
 
         #region Public API
@@ -69,11 +83,15 @@
         /// <summary>
         /// 设置选中状态。
         /// </summary>
-        /// <param name="_isSelected"></param>
+        /// <param name="_isSelected">
+        /// true makes this instance the current choice; false deselects it and, if it was the
+        /// current choice, leaves nothing chosen.
+        /// </param>
         public void SetSelectedState(bool _isSelected)
         {
             // Re-selecting the current choice returns early instead of deselecting and reselecting
-            // itself.
+            // itself. This relies on the static field being emptied when its instance is
+            // deselected; otherwise a deselected button could not be selected again.
             if (this == m_SelectedSaveImageType && _isSelected)
             {
                 return;
@@ -83,22 +101,24 @@
             {
                 if (m_SelectedSaveImageType != null)
                 {
-                    // Deselecting the old choice only recolours it; the static field is then
-                    // overwritten with this instance.
+                    // Deselecting the old choice recolours it and empties the static field, which
+                    // is then filled with this instance.
                     m_SelectedSaveImageType.SetSelectedState(false);
                 }
 
                 m_SelectedSaveImageType = this;
-                m_Outline.effectColor = m_SelectedColor;
-                m_ResolutionText.color = m_SelectedColor;
-                m_PayTypeText.color = m_SelectedColor;
+                ApplyColor(m_SelectedColor);
             }
             else
             {
-                // Deselecting does not clear the static field; ReleaseSelected does both.
-                m_Outline.effectColor = m_UnSelectedColor;
-                m_ResolutionText.color= m_UnSelectedColor;
-                m_PayTypeText.color = m_UnSelectedColor;
+                // Only the current choice empties the static field. Deselecting any other
+                // instance must leave the current choice alone.
+                if (this == m_SelectedSaveImageType)
+                {
+                    m_SelectedSaveImageType = null;
+                }
+
+                ApplyColor(m_UnSelectedColor);
             }
         }
         
@@ -109,8 +129,8 @@
         {
             if (m_SelectedSaveImageType != null)
             {
+                // Deselecting the current choice also empties the static field.
                 m_SelectedSaveImageType.SetSelectedState(false);
-                m_SelectedSaveImageType = null;
             }
         }
 
